Components that show or use the active project's transformation sets can only ask for the current provider. Nothing tells them when the answer changes, so anything that reads it once keeps working with a closed project's sets, or with nothing at all, after the user opens another project. Let components be notified when the provided transformation sets move to another project or go away. A component that only registers for the notification, without having asked for the provider first, must get it too. Repeated messages about the same project should not notify again, and existing lookups must answer as they do today.

The class keeps one piece of state that matters to its consumers, the activeProject field. The Listen method for ProjectActivatingEventArgs sets it to message.Project, the one for ProjectDeactivatedEventArgs sets it to null, and the Provider getter reads activeProject?.TransformationSetProvider through Instance. So the class learns the exact moment at which its answer changes, but both handlers only store a value and return. A consumer that holds on to what it read has no way of finding out that it is stale.

Take a component that reads Provider while project A is open and fills a list from it. The user closes A and opens B. Under the present lines activeProject goes from A to null to B, the getter would answer correctly each time, and the component still shows A's sets because nothing prompts it to ask again. With the new lines the same sequence raises ProviderChanged twice: once after the field has become null, where reading Provider gives null, and once after it has become B, where reading it gives B's provider.

The alternative is for each component to listen to the project events itself. That would repeat the tracking this class exists to do, and it brings an ordering trap: a component that hears about an activation before this class does would read Provider and get the previous answer. Raising the notification from here, after the field is assigned, removes that question. Whoever is called can rely on Provider already reflecting the change.

Both Listen methods should go through one private method, ChangeActiveProject, which compares, assigns and raises. The comparison is on the project reference. If a second activating message arrives for B while B is already held, the present line assigns the same reference again with no effect, and the new method returns early with no effect and no notification. A deactivated message that arrives when the field is already null is equally silent. I use ReferenceEquals so that the check means the same instance whatever equality ProjectPerspective may define.

Comparing the providers themselves would be closer to the event's name, but it means reading TransformationSetProvider inside the handlers. At the moment that property is read only when someone asks for Provider. I do not know what it costs, and it may well load something on first access, so touching it eagerly during every activation could change timing or raise an error where there is none now. The price of comparing projects is that two projects that happen to share a provider still cause a notification, which costs a consumer only a redundant refresh.

Registration needs care because Provider is static and the state lives on an instance that is reached through Instance. The comment in the getter speaks of the session at first access, so the instance evidently hooks up to the project events only once something touches it. A plain static event would accept handlers without touching the instance, and a component that registered before anybody read Provider could wait forever. I therefore give the public event explicit accessors that forward to a private event on Instance. Registering then counts as first access, and the private field-like event keeps adding and removing handlers safe across threads.

That also means registering inherits the limits of first access. If ActiveSession is null at that point, the constructor returns early and the instance stays unsubscribed, so the notification never comes, just as Provider stays null. I leave that behaviour alone, because attaching to a later session is a separate question, but the constructor comment describes the consequences and has to mention this one as well. Design mode ends the same way: adding a handler is harmless and nothing is ever raised.

The moment of raising follows the existing comments. The field is set while the project is still activating and cleared only after deactivation, and the notification comes directly after each. A handler therefore runs during activation, and an exception it throws would travel back into whatever delivers the project message. I do not swallow such exceptions, since hiding a consumer's fault here would be worse, but the field is assigned before handlers run, so Provider is right even then. The event's remarks should state when it is raised.

Lifetime is the other thing to document. The class itself listens through IWeakEventListener, whereas an ordinary event holds its handlers strongly, and here it does so on an object that lives as long as the process. A short-lived view that registers and never unregisters would be kept alive. Routing this through the weak aggregator would probably be possible, but it would ask every consumer to implement a listener interface for a simple signal. I prefer a plain EventHandler with EventArgs.Empty and a clear remark that short-lived components must unsubscribe.

A test should deliver messages through the two listener interfaces and pin down a few things. Activating A raises once, and Provider read inside the handler is A's. Activating A again raises nothing. Deactivating raises once with Provider null inside the handler, and a second deactivation is silent. Going straight from A to B without a deactivation in between raises once. A handler that has been removed is not called any more. Because the instance is shared, each test has to remove its handlers and send a deactivation at the end.

@@ -9,7 +9,8 @@
 namespace Alrinor.Sprout.Windows.Components
 {
     /// <summary>
-    /// Provides the transformation set provider associated with the active project.
+    /// Provides the transformation set provider associated with the active project, and tells
+    /// interested components when it changes.
     /// </summary>
     public sealed class ActiveProjectTransformationSetProvider : IWeakEventListener<ProjectActivatingEventArgs>, IWeakEventListener<ProjectDeactivatedEventArgs>
     {
@@ -29,6 +30,11 @@
         /// Field to reference the active project.
         /// </summary>
         private ProjectPerspective activeProject = null;
+
+        /// <summary>
+        /// Holds the handlers registered through <see cref="ProviderChanged"/>.
+        /// </summary>
+        private event EventHandler providerChanged;
         #endregion
 
         #region constructor, destructor
@@ -44,7 +50,8 @@
                 return;
                 
             // Unlike the ordinate provider, a missing session does not throw; the instance stays
-            // unsubscribed, and Provider stays null for the life of the process.
+            // unsubscribed, Provider stays null and ProviderChanged is never raised for the life of
+            // the process.
             activeSession = SessionManager.Instance.ActiveSession;
             if (activeSession == null)
                 return;
@@ -68,6 +75,27 @@
             get { return Instance?.activeProject?.TransformationSetProvider; }
         }
         #endregion
+
+        #region public events
+
+        /// <summary>
+        /// Raised after <see cref="Provider"/> has moved to another project, or to none.
+        /// </summary>
+        /// <remarks>
+        /// Raised while a new project is still activating, and after an old one has been
+        /// deactivated. Handlers should read <see cref="Provider"/> again, which is null when no
+        /// project is open.
+        /// Handlers are held strongly for the life of the process, so short-lived components must
+        /// unsubscribe.
+        /// </remarks>
+        public static event EventHandler ProviderChanged
+        {
+            // Goes through Instance, so that subscribing alone is enough to start following the
+            // project events, even if Provider has never been read.
+            add { Instance.providerChanged += value; }
+            remove { Instance.providerChanged -= value; }
+        }
+        #endregion
         #region IWeakEventListener<ProjectActivatingEventArgs> Members
         /// <summary>
         /// This function time handles the events raised by the Session while project activation.
@@ -76,7 +104,7 @@
         {
             // Set while the project is still activating, so lookups made during activation already
             // see the new transformation sets.
-            activeProject = message.Project;
+            ChangeActiveProject(message.Project);
         }
 
         #endregion
@@ -90,7 +118,27 @@
         {
             // Cleared only after deactivation, so the old project's transformation sets stay
             // reachable while it closes.
-            activeProject = null;
+            ChangeActiveProject(null);
+        }
+        #endregion
+
+        #region private methods
+
+        /// <summary>
+        /// Makes the given project the active one and raises <see cref="ProviderChanged"/> if it
+        /// differs from the current one.
+        /// </summary>
+        /// <param name="project">The new active project, or null if there is none.</param>
+        private void ChangeActiveProject(ProjectPerspective project)
+        {
+            // Compare the projects rather than their providers, so that the provider is still only
+            // read when somebody asks for it.
+            if (ReferenceEquals(activeProject, project))
+                return;
+
+            // Assign first, so that handlers already see the new state through Provider.
+            activeProject = project;
+            providerChanged?.Invoke(this, EventArgs.Empty);
         }
         #endregion
     }
